The model-loading part of the plugin constructor repeats the same path-building pattern many times. Every mech model spells out its obj, mtl and rig-definition paths by hand, and the trailer repeats the per-profile load from the loop. Adding another mech or profile means copying three nearly identical lines, and a typo in one file name is easy to miss. The load order, the file names and the error handling must stay exactly as they are.

After setting up logging, the importer, content and patches, the constructor starts loading models. Each car profile in `CarContent.Profiles` is loaded by combining `dir` with `prof.ObjFile` and `prof.MtlFile` and passing both to `CarModelFactory.StartLoad`. The trailer profile then repeats that same expression outside the loop. After it come four mech factories. Each gets a block of three `Path.Combine` calls whose file names differ only by a prefix: `gundam`, `strikefreedom`, `zaku` and `zak3`, each followed by `.obj`, `.mtl` and `_rigdef.json`. The duplication is all naming convention, and nothing in the code enforces it. One mistyped suffix in one block would quietly load the wrong file.

I want two small private static helpers. The first takes a `CarProfile` and `dir` and performs the exact `CarModelFactory.StartLoad` call the loop performs today, so the loop and the trailer share it. The second takes `dir`, a base name and a callback with three string parameters. It builds the obj, mtl and rigdef paths from that base name and hands them to the callback. The mech factories are separate static classes with no shared type I can rely on, so passing a delegate is the simplest way to unify them. I use lambdas such as `(o, m, r) => GundamModelFactory.StartLoad(o, m, r)` rather than method groups. A lambda whose body is an invocation converts to `Action<string, string, string>` whatever `StartLoad` returns, and it stays unaffected if a factory probably has other overloads. `Action` comes from `System`, which is already imported.

I considered a table of name/callback pairs driven by a loop. With only four entries, a plain sequence of calls reads better and keeps the existing per-model comments in place. It also preserves the current order: profiles, then trailer, then the four mechs in the same sequence. The wing loads take a single path each and are left alone.

Behaviour should not change. All helper calls run inside the existing `try`, so an exception from any factory is still caught and logged as "Plugin init failed: ", and every later step is still skipped. The only observable difference is extra frames in the logged stack trace: the helper, plus the lambda for the mech loads. `CarContent.DaYunTrailer` is still read exactly once, now as an argument rather than through the `dayun` local. The header comment still holds, since every path is still resolved against the same folder.

For example, with `dir` set to `/plugins/hc` and the name `zak3`, the current lines pass `/plugins/hc/zak3.obj`, `/plugins/hc/zak3.mtl` and `/plugins/hc/zak3_rigdef.json`. The helper builds the same three strings because it uses the same `Path.Combine` calls on `"zak3" + ".obj"` and so on. A profile whose `ObjFile` is `car.obj` still resolves to `/plugins/hc/car.obj`. A test with a recording callback should check that each base name yields exactly those three paths in obj, mtl, rigdef order.

@@ -21,6 +21,21 @@
     [BepInPlugin("com.horizon.drivecar", "Horizon Drive Car", "1.0.0")]
     public class HorizonCarPlugin : BaseUnityPlugin
     {
+
+        // Resolves a profile's obj/mtl pair against dir and starts loading it.
+        private static void LoadProfileModel(CarProfile prof, string dir)
+        {
+            CarModelFactory.StartLoad(prof, Path.Combine(dir, prof.ObjFile), Path.Combine(dir, prof.MtlFile));
+        }
+
+        // Mech models share one naming scheme: <name>.obj, <name>.mtl and <name>_rigdef.json.
+        private static void LoadMechModel(string dir, string name, Action<string, string, string> startLoad)
+        {
+            startLoad(
+                Path.Combine(dir, name + ".obj"),
+                Path.Combine(dir, name + ".mtl"),
+                Path.Combine(dir, name + "_rigdef.json"));
+        }
 
         public HorizonCarPlugin()
         {
@@ -48,35 +63,17 @@
                 // Start loading each profile model.
                 foreach (CarProfile prof in CarContent.Profiles)
                 {
-                    string objPath = Path.Combine(dir, prof.ObjFile);
-                    string mtlPath = Path.Combine(dir, prof.MtlFile);
-                    CarModelFactory.StartLoad(prof, objPath, mtlPath);
+                    LoadProfileModel(prof, dir);
                 }
                 // The trailer profile goes through the same factory, but outside the loop.
-                CarProfile dayun = CarContent.DaYunTrailer;
-                CarModelFactory.StartLoad(dayun, Path.Combine(dir, dayun.ObjFile), Path.Combine(dir, dayun.MtlFile));
+                LoadProfileModel(CarContent.DaYunTrailer, dir);
 
                 // Load the playable Gundam model.
-                GundamModelFactory.StartLoad(
-                    Path.Combine(dir, "gundam.obj"),
-                    Path.Combine(dir, "gundam.mtl"),
-                    Path.Combine(dir, "gundam_rigdef.json"));
-
+                LoadMechModel(dir, "gundam", (o, m, r) => GundamModelFactory.StartLoad(o, m, r));
                 // StrikeFreedom mod model.
-                StrikeFreedomModelFactory.StartLoad(
-                    Path.Combine(dir, "strikefreedom.obj"),
-                    Path.Combine(dir, "strikefreedom.mtl"),
-                    Path.Combine(dir, "strikefreedom_rigdef.json"));
-
-                ZakuModelFactory.StartLoad(
-                    Path.Combine(dir, "zaku.obj"),
-                    Path.Combine(dir, "zaku.mtl"),
-                    Path.Combine(dir, "zaku_rigdef.json"));
-
-                ZakuIIIModelFactory.StartLoad(
-                    Path.Combine(dir, "zak3.obj"),
-                    Path.Combine(dir, "zak3.mtl"),
-                    Path.Combine(dir, "zak3_rigdef.json"));
+                LoadMechModel(dir, "strikefreedom", (o, m, r) => StrikeFreedomModelFactory.StartLoad(o, m, r));
+                LoadMechModel(dir, "zaku", (o, m, r) => ZakuModelFactory.StartLoad(o, m, r));
+                LoadMechModel(dir, "zak3", (o, m, r) => ZakuIIIModelFactory.StartLoad(o, m, r));
 
                 // Wing geometry meshes.
                 StrikeFreedomWingModel.Open.StartLoad(Path.Combine(dir, "wing_expanded.sfwmesh"));
